Switching club from the picker leaves the club office menu screen half changed. The header goes on showing the former club's logo and name, the former club's menu entries can stay on screen under the new choice, and the screen moves on even when the server has not accepted the switch. Picking another club should bring the whole screen over to it, header and menu alike. If the choice cannot be saved, everything should stay on the current club. Users who look after several clubs must be able to trust which club they are working in.

The weak spot is what happens after a club is picked. HandleClubPicked assigns SelectedClubAccess at once, awaits UpdateClubAccessSelected, and then calls InitForm and RequestListReload regardless of what came back. Nothing in that sequence touches the header, and nothing drops what was loaded for the former club. The property changes, but the screen only follows in part.

The header cannot follow by itself. InitPageHeaderItems returns as soon as PageHeaderItems is non-null, and it has to be non-null for a switch to start, since the switch button is placed in the header. Say the user has club A with ClubId 10 and club B with ClubId 20, and A is selected when the header is built. Picking B today makes SelectedClubAccess B, while the header still carries A's ClubLogoUrl and ClubName. With the new lines the header tiles are built again after B is selected, so logo and name are B's.

I want to keep the early return in InitPageHeaderItems, because it is an override and the base class probably relies on being able to call it more than once. So I move the construction of the tiles into BuildPageHeaderItems, which returns the list. InitPageHeaderItems keeps its guard and assigns the result, and the switch assigns a fresh result directly. The alternative is to set PageHeaderItems to null and call InitPageHeaderItems again, but that pushes an intermediate null through the property for no gain.

The menu has a similar gap. GetListMenuImpl stores the reply only when it is not null, which is sensible when the same club is refreshed: a missed reply keeps the entries already there. After a switch, though, the entries already there belong to another club. If A has three entries and the load for B gives null, MenuList still holds A's three, and InitForm draws them while SelectedClubAccess is B. Clearing MenuList as part of the switch closes this: the same null reply then leaves MenuList null, and the form takes its null-or-empty branch, just as for a failed first load.

Clearing MenuList alone is not enough, because the tiles already drawn live in FlatListItems until the new form replaces them. I therefore also assign an empty list there during the switch. Otherwise A's tiles would sit below B's header for as long as the load takes, and a tap would probably open a page for a combination the user never chose.

The length of that wait matters too. GetListMenuImpl shows the busy indicator and passes 0 to Throttle.Initialize only while _isFirstLoad is true; after that it passes 1000 and shows nothing. That suits a quiet refresh of content already on screen, but after a switch there is no content. The first load for a newly picked club is a first load in every sense that counts here, so the switch sets _isFirstLoad to true again, and the field's comment has to say so.

Then there is the order of saving and switching. UpdateClubAccessSelectedImpl reads SelectedClubAccess.SystemAccountId, which forces HandleClubPicked to change the selection before it can save it. When the save fails, the screen has already moved and InitForm runs anyway, so the local choice and the stored choice part ways. Picking B with a status whose IsSuccess is false ends today with B selected and B's menu requested; with the new lines it ends with A selected and A's header and entries untouched.

I considered keeping the present order and restoring the former club on failure. That means the property changes twice, anything observing it sees a club that was never accepted, and there is a window where a load could start for the wrong one. Saving first avoids all of it. It only needs a save that takes the club as an argument, so SaveClubAccessSelected gets the existing body, and UpdateClubAccessSelectedImpl passes SelectedClubAccess to it. The public command behaves as before, including for a null selection: the member access still happens inside the try.

Saving first does introduce a pause before anything visible changes, so the busy indicator is on while the save runs. It also opens the possibility of a second pick during that pause. Two saves in flight could finish in either order and leave the server and the screen on different clubs, so _isSwitchingClub makes HandleClubPicked ignore a pick until the earlier save is done. The existing test for the already selected club stays a reference comparison.

A menu load that is already running when the switch happens is the subtler case. Coming back to the screen probably starts a load for A, and with 1000 passed to the throttle it may well still be pending when B is picked. Today its reply is stored in MenuList whenever it arrives, so A's entries can overwrite B's. I need a way for a load to know that it has been overtaken.

Comparing the club at the start and the end of the load is the obvious check, but I don't like it. The club list can be fetched again, which replaces the selected object with a new instance of the same club, and a reference comparison would then throw away a perfectly good reply. Comparing ClubId fixes that, but would still discard a reply where no newer load is on its way. A counter that only the switch increases says exactly what I mean: a load is overtaken only when a switch has happened, and a switch always starts a load of its own. GetListMenuImpl and the form code both compare it after their await. An overtaken load returns before it clears IsBusy or _isFirstLoad, because those now belong to the newer load.

HandleClubPicked calls RequestListReload straight after InitForm, and since InitForm is async void the reload is requested before the new menu has arrived. I move the form code into InitFormImpl, which returns a Task, and await it before asking for the reload. InitForm itself must stay public, parameterless and void, because a match movement request fragment creates this view model and calls it directly. It becomes a thin wrapper that awaits InitFormImpl, so an exception still surfaces from an async void method as it does now.

Some things I leave alone. A menu call that throws during a switch is no better handled than one that throws on an ordinary refresh; GetListMenuImpl has no try/catch, and adding one is a separate decision. I also assume that assigning PageHeaderItems a second time redraws the header, since its first assignment also comes from this class at run time; that has to be checked on a device.

Tests should pin down four outcomes. A successful switch from A to B gives a header titled with B's ClubName and a MenuList with B's entries. A save that returns null or an unsuccessful status leaves SelectedClubAccess, PageHeaderItems and MenuList as they were. A null menu reply after a switch shows the notice and none of A's entries. Finally, a reply for A that is held back until after B's has arrived must not change MenuList or FlatListItems. A plain refresh that gets null should still keep its earlier entries.

@@ -45,9 +45,21 @@
 
         /// <summary>
         /// When true, GetListMenuImpl shows the busy indicator and passes 0 to Throttle.Initialize;
-        /// after the first menu load it is false, and later loads pass 1000 instead.
+        /// after the first menu load for a club it is false, and later loads pass 1000 instead.
+        /// Switching club sets it to true again.
         /// </summary>
         private bool _isFirstLoad = true;
+
+        /// <summary>
+        /// True while a picked club is being saved on the server; further picks are ignored then.
+        /// </summary>
+        private bool _isSwitchingClub;
+
+        /// <summary>
+        /// Goes up by one for each completed club switch. A menu load compares the value from before
+        /// and after its call to find out whether it still concerns the club on screen.
+        /// </summary>
+        private int _clubSwitchCount;
 
         #endregion Fields
 
@@ -141,17 +153,25 @@
         }
 
         /// <summary>
-        /// Saves the current SelectedClubAccess as the user's selected club on the server. If
-        /// SelectedClubAccess is null, the exception thrown is caught below, an alert is shown and
-        /// null is returned.
-        /// </summary>
-        private async Task<DBReturnStatus> UpdateClubAccessSelectedImpl()
+        /// Saves the current SelectedClubAccess as the user's selected club on the server.
+        /// </summary>
+        private Task<DBReturnStatus> UpdateClubAccessSelectedImpl()
+        {
+            return SaveClubAccessSelected(SelectedClubAccess);
+        }
+
+        /// <summary>
+        /// Saves the given club as the user's selected club on the server, without changing
+        /// SelectedClubAccess. If the club is null or the call throws, the exception is caught
+        /// below, an alert is shown and null is returned.
+        /// </summary>
+        private async Task<DBReturnStatus> SaveClubAccessSelected(ClubAccessModel clubAccess)
         {
             try
             {
                 var response = await ServiceAPI.KlubOffice.UpdateClubAccessSelected(
                                        AuthorizationUtils.LocalUser.UserID,
-                                       SelectedClubAccess.SystemAccountId);
+                                       clubAccess.SystemAccountId);
 
                 if (response == null)
                 {
@@ -178,11 +198,14 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, and SelectedClubAccess must be non-null; InitForm checks
-        /// that before running this command.
+        /// There is no try/catch here, and SelectedClubAccess must be non-null; InitFormImpl checks
+        /// that before running this command. A reply that arrives after a club switch is returned
+        /// but not stored.
         /// </summary>
         private async Task<List<Menu>> GetListMenuImpl()
         {
+            int clubSwitchCount = _clubSwitchCount;
+
             if (_isFirstLoad)
             {
                 IsBusy = true;
@@ -194,10 +217,17 @@
                 SelectedClubAccess.ClubId);
             await throttle.Finalize();
 
+            // The switch has started a load of its own, which now owns IsBusy, MenuList and
+            // _isFirstLoad.
+            if (clubSwitchCount != _clubSwitchCount)
+            {
+                return response;
+            }
+
             IsBusy = false;
 
             // A null reply leaves the earlier MenuList in place, so InitForm would then render the
-            // menus it already had.
+            // menus it already had. A club switch clears MenuList, so they are never another club's.
             if (response != null)
             {
                 MenuList = response;
@@ -208,9 +238,8 @@
         }
 
         /// <summary>
-        /// Builds the header tiles from the club that is selected at the time of the call. Because
-        /// it returns early once PageHeaderItems is set, this method does not rebuild the header
-        /// after a later club change.
+        /// Sets the header the first time it is called and returns early once PageHeaderItems is
+        /// set. After a club change SwitchToClub replaces the header instead.
         /// </summary>
         protected override void InitPageHeaderItems()
         {
@@ -219,6 +248,14 @@
                 return;
             }
 
+            this.PageHeaderItems = BuildPageHeaderItems();
+        }
+
+        /// <summary>
+        /// Builds the header tiles from the club that is selected at the time of the call.
+        /// </summary>
+        private List<TileModel> BuildPageHeaderItems()
+        {
             var items = new List<TileModel>();
 
             // With no club selected, the logo URL and title fall back to empty strings, and the
@@ -265,7 +302,7 @@
                     }));
             }
 
-            this.PageHeaderItems = items;
+            return items;
         }
 
         /// <summary>
@@ -291,10 +328,19 @@
         }
 
         /// <summary>
+        /// Starts building the form without letting the caller wait for it; see InitFormImpl.
+        /// </summary>
+        public async void InitForm()
+        {
+            await InitFormImpl();
+        }
+
+        /// <summary>
         /// Produces one of three lists: a no-access notice when no club is selected, a no-rights
-        /// notice when the menu is null or empty, or one tile group holding every menu entry.
-        /// </summary>
-        public async void InitForm()
+        /// notice when the menu is null or empty, or one tile group holding every menu entry. When
+        /// the club is switched during the menu load, the list is left to the newer call.
+        /// </summary>
+        private async Task InitFormImpl()
         {
             if (SelectedClubAccess == null)
             {
@@ -304,8 +350,14 @@
                 return;
             }
 
+            int clubSwitchCount = _clubSwitchCount;
             await GetListMenu.Execute();
-            // This also catches a failed first fetch, where MenuList is still null.
+            if (clubSwitchCount != _clubSwitchCount)
+            {
+                return;
+            }
+
+            // This also catches a failed first fetch for a club, where MenuList is still null.
             if (MenuList.NullOrEmpty())
             {
                 FlatListItems = ListItemModelFactory.NoDataDescription.List(
@@ -429,21 +481,49 @@
         }
 
         /// <summary>
-        /// Equality here is by reference, so picking the already-selected object does nothing.
-        /// Otherwise the club is set, saved on the server, and the menu is rebuilt and reloaded.
+        /// Equality here is by reference, so picking the already-selected object does nothing. A
+        /// pick made while an earlier one is being saved is ignored as well. Otherwise the club is
+        /// saved on the server, and only when that succeeds does the screen move to it.
         /// </summary>
         private async void HandleClubPicked(ClubAccessModel clubAccess)
         {
-            if (clubAccess == SelectedClubAccess)
+            if (clubAccess == SelectedClubAccess || _isSwitchingClub)
             {
                 return;
             }
 
+            _isSwitchingClub = true;
+            IsBusy = true;
+            DBReturnStatus status = await SaveClubAccessSelected(clubAccess);
+            IsBusy = false;
+            _isSwitchingClub = false;
+
+            // The user has already been alerted by the save, and the screen stays on the current
+            // club.
+            if (status == null || !status.IsSuccess)
+            {
+                return;
+            }
+
+            SwitchToClub(clubAccess);
+            await InitFormImpl();
+            RequestListReload();
+        }
+
+        /// <summary>
+        /// Selects the club, clears the menu of the former club and replaces the header. The caller
+        /// loads the new club's menu afterwards.
+        /// </summary>
+        private void SwitchToClub(ClubAccessModel clubAccess)
+        {
+            // Makes menu loads already under way for the former club drop their result.
+            _clubSwitchCount++;
+            _isFirstLoad = true;
+
             SelectedClubAccess = clubAccess;
-            await UpdateClubAccessSelected.Execute();
-            // InitForm runs whatever status the update returns, including null.
-            InitForm();
-            RequestListReload();
+            MenuList = null;
+            FlatListItems = new List<ListItemModel>();
+            PageHeaderItems = BuildPageHeaderItems();
         }
 
         #endregion Methods
